The ShopMonkey client logs in once and then keeps using the same bearer token for the whole scrape. A run pages through every order and fetches the customer, vehicle and services behind each one, so it can easily outlive the session. Once the token expires, every request answers 401 and the scrape dies partway with an HTTP error. The client should notice an expired session, log in again with the credentials it was given and carry on with the request it was making. Wrong credentials at login and a failed logout should still fail as they do now.

Today `Login` posts the email and password once, reads `data.token` and puts it in the client's default Authorization header. Every later call goes through `Send`. That method builds a request, sends it and calls `EnsureSuccessStatusCode`. A 401 therefore surfaces as an `HttpRequestException`, and nothing tries to recover from it. The client also forgets the credentials as soon as `Login` returns, so even if it wanted to log in again it could not. The scraper logs in, walks `GetOrders`, and for each order calls `GetCustomer`, `GetVehicle` and `GetServices`. That is a long chain of requests under a single token, and an expiring session ends the run.

The fix belongs in the client, because the client is what knows about the token. The scraper only sees JSON. I will keep the email and password in two private fields once `Login` has succeeded. They are stored after the login call returns, not before, so a rejected login leaves nothing behind. The login post itself moves into a private `Authenticate(email, password)`, which both `Login` and the recovery path use. Its body, including the existing comment about a missing `data.token`, moves over with it.

`Send` gets an optional `reauthenticate` flag that defaults to true, so the public getters keep their signatures and their callers compile unchanged. When the flag is set, the response is 401 Unauthorized and credentials are held, `Send` logs in again and sends the request once more. Any other status, or a 401 without kept credentials, goes straight to the old handling. I chose a single retry and not a loop. If a freshly issued token is refused too, the problem is not expiry, and looping would hammer the login endpoint. A second 401 simply throws from `EnsureSuccessStatusCode` as before.

An `HttpRequestMessage` cannot be sent twice, so the retry cannot reuse the first request object. Building the request moves into a small `SendOnce` that creates a fresh message, and the JSON body if there is one, for each attempt. Reading moves into `Read`, which keeps the exact old behaviour: `EnsureSuccessStatusCode`, then `JToken.Parse` of the body. I dispose the first response before logging in again, so no unused response stays open across the retry. `HttpStatusCode` needs `System.Net`, so that import comes along.

The login and logout posts both pass false for the flag. A 401 at login means the credentials are wrong, and retrying with the same credentials would only recurse into another login. For logout, logging in just to log out makes no sense, so a 401 there still throws exactly as it does now. Logout also clears the kept credentials next to the header. The existing comment says the header is cleared only after logout succeeds, and I extend it to cover the credentials, which are cleared at the same point. After a successful logout a stray 401 will not silently start a new session. After a failed logout both the header and the credentials are left in place, as before.

Take one example. The token expires while `GetOrders` is at skip=300. Today the GET `/v3/order?limit=100&skip=300&sort=-updatedDate` answers 401, `EnsureSuccessStatusCode` throws, and the `await foreach` in the scraper ends with that exception. With the change, `Send` sees the 401 and finds the email kept. It posts to `/v3/user/login`, sets the new Bearer header and sends the same GET with skip=300 again. The page is returned and paging continues at 400. Because the retry happens inside `Send`, the iterator never notices and the skip sequence is not disturbed.

Now a second example: the account's password is wrong. Today the login post returns 401 and throws. With the change, `Authenticate` calls `Send` with reauthenticate false, so it throws the same way, and the fields are never assigned. The same holds if the user calls `GetCustomer` before ever logging in: email is null, so a 401 is thrown as it is today.

There are some edge cases. If the retry's login itself fails, that exception escapes from the getter in place of the original 401. I think that is the more useful error, since it says the session could not be renewed. The scraper probably makes its calls one after another. Concurrent callers hitting 401 together could each log in again, which is harmless but redundant, and I do not try to coordinate that here. I add an information log line naming the path, so a renewed session shows up in the run's output.

A test should use a fake handler that answers 401 once for some path and 200 afterwards. It should check that the login endpoint is hit a second time, that the original request is repeated with the same method, path and body, and that the second Authorization header carries the new token. It should also pin down the failure cases. A login answered 401 must throw without a second login attempt. A request that keeps getting 401 after renewal must throw after exactly one retry. Logout must not trigger a login, and after a successful logout a 401 must not trigger one either.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +18,8 @@
     private const int PageSize = 100;
     private readonly HttpClient client;
     private readonly ILogger logger;
+    private string email;
+    private string password;
 
     public ShopMonkeyClient(HttpClient client, ILogger logger)
     {
@@ -24,19 +27,34 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Logs in and keeps the credentials, so that a request answered 401 Unauthorized later on can log in
+    /// again and be sent once more. Credentials are kept only after the login succeeds.
+    /// </summary>
     public async Task Login(string email, string password)
     {
-        // If the reply lacks data.token, the Bearer header is set with no token.
-        var token = (await Send(HttpMethod.Post, "/v3/user/login", new { email, password })).SelectToken("data.token")?.Value<string>();
+        await Authenticate(email, password);
+        this.email = email;
+        this.password = password;
+    }
+
+    private async Task Authenticate(string email, string password)
+    {
+        // If the reply lacks data.token, the Bearer header is set with no token. A 401 here means the
+        // credentials are wrong, so it is never answered with another login.
+        var token = (await Send(HttpMethod.Post, "/v3/user/login", new { email, password }, false)).SelectToken("data.token")?.Value<string>();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
     public async Task Logout()
     {
-        await Send(HttpMethod.Post, "/v3/user/logout", new { });
-        // The header is cleared only after logout succeeds; a failed logout throws and leaves it
-        // in place.
+        // Logging in again just to log out makes no sense, so a 401 here still throws.
+        await Send(HttpMethod.Post, "/v3/user/logout", new { }, false);
+        // The header and the kept credentials are cleared only after logout succeeds; a failed
+        // logout throws and leaves them in place.
         client.DefaultRequestHeaders.Authorization = null;
+        email = null;
+        password = null;
     }
 
     /// <summary>The order pages, newest first, one by one while meta.hasMore says there are more.</summary>
@@ -69,16 +87,37 @@
 
     /// <summary>
     /// Paths are relative, so the HttpClient needs a BaseAddress. A non-success status throws, and
-    /// the body must parse as JSON.
+    /// the body must parse as JSON. When reauthenticate is set and credentials are kept from Login,
+    /// a 401 Unauthorized logs in again and the request is sent once more; a second 401 throws.
     /// </summary>
-    private async Task<JToken> Send(HttpMethod method, string path, object body = null)
+    private async Task<JToken> Send(HttpMethod method, string path, object body = null, bool reauthenticate = true)
     {
+        using (var response = await SendOnce(method, path, body))
+        {
+            if (!reauthenticate || response.StatusCode != HttpStatusCode.Unauthorized || email == null)
+            {
+                return await Read(response);
+            }
+        }
+        logger.LogInformation("Session expired on {Path}, logging in again", path);
+        await Authenticate(email, password);
+        using var retried = await SendOnce(method, path, body);
+        return await Read(retried);
+    }
+
+    private async Task<HttpResponseMessage> SendOnce(HttpMethod method, string path, object body)
+    {
+        // A request message can be sent only once, so each attempt builds its own.
         using var request = new HttpRequestMessage(method, path);
         if (body != null)
         {
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
-        using var response = await client.SendAsync(request);
+        return await client.SendAsync(request);
+    }
+
+    private static async Task<JToken> Read(HttpResponseMessage response)
+    {
         response.EnsureSuccessStatusCode();
         return JToken.Parse(await response.Content.ReadAsStringAsync());
     }
